The alert can only be answered by clicking or tapping one of its buttons. On desktop builds Escape and Return do nothing, and on Android the back key does not close the dialog, which feels broken to players who expect it. Add an opt-in setting so that Escape (back) presses the cancel button and Return or keypad Enter presses the OK button. A key should only press a button that is actually shown and interactable. Alerts that leave the setting off must behave exactly as they do now.

Today the alert reacts only through the `onClick` listeners that `SetButton` installs. Each listener checks `_isDismissed`, runs the stored delegate if there is one, and calls `Dismiss()`. Nothing in the class polls input, so a keyboard or the Android back key cannot reach the buttons. The need is plain from that: the dialog has an obvious "no" and "yes", but only a pointer can choose them.

I want the key path to go through exactly the same listener a click uses, not a second copy of the logic. The simplest way is to call `button.onClick.Invoke()` on the chosen button. That gives the key press the same `_isDismissed` check, the same delegate call and the same virtual `Dismiss()`. A subclass that overrides `Dismiss` and calls `base.Dismiss()`, as the scene alert does, keeps working unchanged. The other route the code suggests is to keep the two `Action`s in fields and call them from the key handler. I reject it because I would then have to repeat the dismiss handling and keep the two paths in step.

The setting is a serialized bool, `_respondsToKeys`, with a public `RespondsToKeys` property so code that builds alerts at runtime can turn it on as well. It defaults to false. Existing prefabs and the alerts built from them therefore get no new behaviour, and a stray Escape does not suddenly run a cancel delegate somewhere it was never expected. The polling sits in a private `Update`. It returns at once when the setting is off or the alert is already dismissed. `ViewController` probably does not declare its own `Update`, but that still has to be checked, because Unity would call only the most derived one.

Escape maps only to the cancel button. I considered letting Escape fall back to OK when there is no cancel button. But the OK delegate is the affirmative action and could be destructive, so an alert with only an OK button ignores Escape. Return and KeypadEnter map to OK. Both keys go through `PressFromKey`, which refuses a button whose GameObject is not `activeInHierarchy` or that is not `IsInteractable()`. The hierarchy check matters more than it looks. When a title is null, `SetButton` deactivates the button and returns before `RemoveAllListeners`. A hidden button can therefore still carry the listener from an earlier `UpdateContent` call, and invoking it would run a stale delegate.

There is one overlap with the event system to handle. If one of the alert's buttons is selected, the input module already turns Return into a submit on that button. Because script order between the event system and this component is not fixed, pressing OK myself could beat a submit aimed at cancel, or lose to it. The `_isDismissed` check means only one of the two listeners actually runs, but which one would depend on frame timing. So `IsButtonSelected` looks at `EventSystem.current.currentSelectedGameObject`, and Return is left alone when that object is the cancel or OK button. That needs the `UnityEngine.EventSystems` import. A null `EventSystem.current` simply counts as nothing selected.

Two examples. Take an alert with cancel "Cancel" and OK "Delete", with `RespondsToKeys` true and nothing selected. Pressing Escape now invokes the cancel listener: the cancel delegate runs, `_isDismissed` becomes true and the object is destroyed. Before this, the key did nothing. Pressing Return on the same alert runs the delete delegate. Now take an alert built with a null cancel title and OK "Close". Escape does nothing because the cancel button is inactive, and Return closes it. With the setting left false, both alerts ignore every key, exactly as before.

Pressing and holding a key, or pressing Escape and Return in the same frame, cannot fire twice. The `else if` picks one key per frame. After the first press, `_isDismissed` stops both later frames of `Update` and any late click before `Destroy` takes effect at the end of the frame. If the whole alert object is inactive, Unity does not call `Update`, which is the right outcome for a hidden dialog.

The class summary currently says a press comes from a button. I extend it to mention the optional keys so it stays true. I also document the new property. Nothing else in `UpdateContent`, `Dismiss` or `SetButton` changes, so callers that pass options or call `Dismiss()` directly see the same results.

A test should pin down several cases. With the setting on, a simulated Escape runs only the cancel delegate, once, and dismisses. Escape with no cancel title runs nothing. A hidden button that kept an old listener is never invoked. A non-interactable OK button ignores Return. Return is skipped while one of the alert's own buttons is selected. With the setting off, no key has any effect. Driving `Input` directly is awkward in edit mode, so a play mode test that selects buttons through the `EventSystem` is probably the practical route.

@@ -1,5 +1,6 @@
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace UI
@@ -7,6 +8,7 @@
     /// <summary>
     /// A dialog with a title, a message and up to two buttons (cancel, OK). A button is shown only
     /// when the options give it a title; a press runs its action once and dismisses the alert.
+    /// Optionally, Escape (the back key) presses the cancel button and Return presses the OK button.
     /// </summary>
     public class AlertViewController : ViewController
     {
@@ -23,12 +25,25 @@
         [SerializeField]
         private Text _okButtonLabel;
 
+        [SerializeField]
+        private bool _respondsToKeys;
+
         private bool _isDismissed;
 
         protected Button CancelButton { get { return _cancelButton; } }
         protected Text CancelButtonLabel { get { return _cancelButtonLabel; } }
         protected Button OkButton { get { return _okButton; } }
         protected Text OkButtonLabel { get { return _okButtonLabel; } }
+
+        /// <summary>
+        /// When true, Escape (the back key) presses the cancel button and Return or keypad Enter presses
+        /// the OK button, as long as that button is shown and interactable.
+        /// </summary>
+        public bool RespondsToKeys
+        {
+            get { return _respondsToKeys; }
+            set { _respondsToKeys = value; }
+        }
 
         /// <summary>
         /// 表示内容の設定
@@ -54,6 +69,23 @@
             Destroy(gameObject);
         }
 
+        private void Update()
+        {
+            if (!_respondsToKeys || _isDismissed)
+            {
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                PressFromKey(_cancelButton);
+            }
+            else if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && !IsButtonSelected())
+            {
+                // A selected button already receives Return as a submit from the event system.
+                PressFromKey(_okButton);
+            }
+        }
+
         private void SetButton(Button button, Text label, string buttonTitle, Action buttonDelegate)
         {
             button.gameObject.SetActive(buttonTitle != null);
@@ -77,5 +109,26 @@
                 Dismiss();
             });
         }
+
+        private void PressFromKey(Button button)
+        {
+            // A hidden button may still hold the listener of earlier content.
+            if (!button.gameObject.activeInHierarchy || !button.IsInteractable())
+            {
+                return;
+            }
+            button.onClick.Invoke();
+        }
+
+        private bool IsButtonSelected()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null)
+            {
+                return false;
+            }
+            GameObject selected = eventSystem.currentSelectedGameObject;
+            return selected != null && (selected == _cancelButton.gameObject || selected == _okButton.gameObject);
+        }
     }
 }
